Voice follow can only be installed by downloading the speech engine and English model from the web. A machine without internet access cannot get voice follow at all, even when someone has already fetched the two archives on another computer. The same is true of an office that wants to keep one copy on a share instead of every seat downloading about 56 MB.

Users should be able to name a folder, through an environment variable, that holds the published archives. Install should take each archive from that folder instead of downloading it, checking it against the same expected hash. Without the variable, nothing changes.

Today `Install` has two near-identical halves. Each one reports a "Downloading ..." status, builds a path in the `Vosk/download` work folder named after the archive, calls `Downloader.Download` with the URL and expected SHA-256, unpacks, and deletes the zip. The only way an archive reaches that work folder is the download call, so the network is a hard requirement. The archive names the code uses for the work files, `Build.Top + ".zip"` and `ModelName + ".zip"`, already match the file names at the end of the published URLs. That makes them a natural key for finding a copy the user fetched by hand.

I want one helper that both halves call in place of the status line and the download. It reads the environment variable. If the variable names a folder and that folder holds a file with the same name as the work zip, the helper checks that file's hash and copies it into the work folder. Otherwise it reports the same download status text as today and calls `Downloader.Download` exactly as before. Copying into the work folder, rather than unpacking straight from the user's folder, keeps everything after the fetch unchanged. `Unpack` still reads from `zip`, and `File.Delete(zip)` removes only our copy, never the user's original.

The variable follows the pattern of `HideVariable`: a public constant string holding the name, `BRAMEMEX_VOICE_ARCHIVES`, documented beside it. An environment variable suits this because the file has no settings object, and the existing escape hatch already works this way. The choice is made per archive, so a folder holding only the model still lets the engine download, and the reverse also works. That mirrors how each half is already skipped on its own.

The hash check matters. `Downloader.Download` receives the SHA-256 and probably verifies it. A local copy bypasses that, so the helper computes SHA-256 itself with `System.Security.Cryptography`, which needs one new import. `Convert.ToHexString` yields uppercase hex, while `ModelSha256` and the build hashes are written in lowercase, so the comparison is ordinal and case-insensitive. On a mismatch I throw `InvalidDataException`, the same type the file already uses for bad archives. I do not fall back to downloading: the user named the folder on purpose, often because there is no network, and a silent fallback would hide a corrupt or wrong-version file. I use `SHA256.Create()` with `ComputeHashAsync` and the cancellation token, so a large model hash can be cancelled like a download.

Two concrete cases. On Windows with the variable set to `D:\voice`, where that folder holds `vosk-win64-0.3.45.zip` with the right hash, the engine half currently downloads about 14.9 MB. Under the new code it reports "Using the archive D:\voice\vosk-win64-0.3.45.zip...", hashes the file, copies it to `Vosk/download/vosk-win64-0.3.45.zip` and unpacks as usual. If that folder has no `vosk-model-small-en-us-0.15.zip`, the model half still reports "Downloading the English speech model (...)" and downloads as before. With the variable unset or empty, `local` is null and both halves behave exactly as they do now, with the same texts, progress reports and exceptions.

Some edge cases. A relative folder in the variable resolves against the working directory, as `Path.Combine` and `File.Exists` would anyway. A directory named like the archive fails `File.Exists` and leads to a download. A local copy reports no `DownloadProgress`, since nothing is fetched; the status line tells the user where the file came from. A wrong archive version, for example the Mac build on Windows, simply has a different file name and is not picked up. `File.Copy` with overwrite replaces any leftover partial zip in the work folder from an earlier failed run.

No caller changes. `Installed`, `EngineDll` and `ModelFolder` keep their meaning, and the `Install` signature is untouched. The class comment still holds, and the `Install` summary about skipping installed halves stays true.

A test should set the variable to a temporary folder holding a file with the engine archive's name but the wrong bytes. It should then assert that `Install` throws `InvalidDataException` without touching the network. A second case can put a correct copy of one archive there and check that `Installed` becomes true afterwards.

@@ -1,6 +1,7 @@
 using BrameMex.AppKit;
 using BrameMex.AppKit.Downloads;
 using System.IO.Compression;
+using System.Security.Cryptography;
 
 namespace BrameMex.Teleprompter.Engine.Voice;
 
@@ -53,6 +54,13 @@
 
     /// <summary>Set to 1 to treat the voice files as absent, whatever is on disk.</summary>
     public const string HideVariable = "BRAMEMEX_NO_VOICE";
+
+    /// <summary>
+    /// Set to a folder holding the archives under their published file names, for a machine
+    /// without internet access. Install then takes each archive found there instead of
+    /// downloading it, after checking it against the same hash.
+    /// </summary>
+    public const string ArchivesVariable = "BRAMEMEX_VOICE_ARCHIVES";
 
     /// <summary>True when both files are in place - a half-fetched install counts as absent.</summary>
     public static bool EngineInstalled =>
@@ -103,9 +111,10 @@
 
         if (!EngineInstalled)
         {
-            status?.Report($"Downloading the speech engine (Vosk {EngineVersion}, {Downloader.Megabytes(EngineBytes)})...");
             var zip = Path.Combine(temp, Build.Top + ".zip");
-            await Downloader.Download(EngineUrl, zip, EngineSha256, progress, ct);
+            await Fetch(EngineUrl, zip, EngineSha256,
+                $"Downloading the speech engine (Vosk {EngineVersion}, {Downloader.Megabytes(EngineBytes)})...",
+                status, progress, ct);
 
             status?.Report("Unpacking the speech engine...");
             // The token stops the unpack only if it has not started yet; once running, it goes to
@@ -118,9 +127,10 @@
 
         if (!ModelInstalled)
         {
-            status?.Report($"Downloading the English speech model ({Downloader.Megabytes(ModelBytes)})...");
             var zip = Path.Combine(temp, ModelName + ".zip");
-            await Downloader.Download(ModelUrl, zip, ModelSha256, progress, ct);
+            await Fetch(ModelUrl, zip, ModelSha256,
+                $"Downloading the English speech model ({Downloader.Megabytes(ModelBytes)})...",
+                status, progress, ct);
 
             status?.Report("Unpacking the English speech model...");
             await Task.Run(() => Unpack(zip, AppKitPaths.Sub("Models"), ModelName), ct);
@@ -136,6 +146,35 @@
         if (!Installed)
             throw new InvalidDataException("the voice-follow files are not complete after unpacking");
         status?.Report("Voice follow is installed.");
+    }
+
+    /// <summary>
+    /// Brings one archive to zip. When ArchivesVariable names a folder holding a file of the same
+    /// name, that copy is checked against the hash and used, so nothing is fetched; otherwise the
+    /// archive is downloaded as before. A local copy with the wrong hash is refused rather than
+    /// downloaded over, since the folder was named on purpose.
+    /// </summary>
+    private static async Task Fetch(string url, string zip, string sha256, string downloading,
+        IProgress<string>? status, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        var folder = Environment.GetEnvironmentVariable(ArchivesVariable);
+        var local = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, Path.GetFileName(zip));
+        if (local is null || !File.Exists(local))
+        {
+            status?.Report(downloading);
+            await Downloader.Download(url, zip, sha256, progress, ct);
+            return;
+        }
+
+        status?.Report("Using the archive " + local + "...");
+        using (var sha = SHA256.Create())
+        using (var source = File.OpenRead(local))
+        {
+            var hash = Convert.ToHexString(await sha.ComputeHashAsync(source, ct));
+            if (!hash.Equals(sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("the archive does not match its expected hash: " + local);
+        }
+        File.Copy(local, zip, overwrite: true);
     }
 
     /// <summary>
